Setting up the character resources builds a pool for every character and bat in the table inside one call, so the game can draw no frame until the last one is ready. As the table grows, so does the freeze, and a loading screen has nothing to show.

We want a way to spread this work over several frames, with the caller choosing how many pools are built per frame. It should be possible to read how far loading has come and whether it is finished. The existing blocking start must keep working exactly as it does.

Today `initialize` creates the glove, makes an empty `item_pool` and calls `load_all`, which walks the whole item table in one `foreach`. Each character or bat entry costs a prefab load and a new pool, and the pool's factory instantiates objects and parks them under this manager. Nothing in that loop hands control back to the engine, so the whole cost lands in one frame. The cause is the shape of the loop rather than any single slow line.

The same shape explains why progress cannot be shown. `load_all` keeps no count and exposes nothing, and no other code gets a turn on the main thread until it is over. A public progress value alone would be useless, because it would only ever be read before the start or after the end. The pause and the measure have to arrive together.

I want one loader serving both ways of starting. If I write a second loop for the gradual case, the rules about which entries get a pool live in two places and will drift apart. Turning `load_all` into an iterator that takes `pools_per_frame` avoids that. `initialize` runs the iterator to its end on the spot with `int.MaxValue`, so it never pauses in practice and still returns with every pool built. The new `initialize_async` hands the same iterator to `StartCoroutine`. The glove and the empty dictionary move to a small `prepare` step that both share.

I let `initialize_async` start the coroutine itself instead of returning a bare `IEnumerator`. A bare iterator does nothing if a caller forgets to start it, and then even `item_pool` would be missing. This way the glove and the dictionary exist as soon as the call returns, and the returned `Coroutine` lets a loading screen yield on it. The manager's object has to be active for this, as with any coroutine. A background thread is no alternative, since loading and instantiating prefabs belong on Unity's main thread.

What counts toward a frame's share matters. ITEM and BUFF entries get no pool and cost almost nothing, so pausing on them would only stretch the load. I therefore count built pools, raising `built` right after `item_pool.Add`, and test it at the top of the next entry. `handled`, by contrast, counts every entry, so progress still moves forward across the ones that are skipped. The test is `>=`, which means that zero or a negative share pauses before each entry but still finishes instead of looping forever.

Take a table with four entries in the order CHARACTER, ITEM, BAT, CHARACTER, where all the prefabs exist. At present `initialize` builds all three pools before it returns, and it still does so afterwards. With `initialize_async(2)`, the first character and the bat are built during the call itself. At the fourth entry `built` is 2 and `handled` is 3, so `load_progress` becomes 0.75 and the loader waits a frame. On resuming it builds the last pool and `load_progress` becomes 1.

With an empty table the loop body never runs, so the division by `entries.Count` is never reached and progress goes straight to 1. Within the loop `handled` is always below the count at the moment of a pause, so the fraction stays under 1 until the end. That lets `is_loaded` be derived from `load_progress` instead of being a second value that has to be kept in step.

Spreading the walk over frames brings a risk the blocking loop does not have: the table could change between two steps, and a live enumerator over a changed collection normally throws. I copy the keys and values into a list first, which also gives me a count without relying on anything about the table beyond what the loop already uses. Order is preserved, so pools are built in the same sequence as now.

The other new risk is a second start while a gradual load is waiting. `prepare` replaces `item_pool`, so the older loader would resume and add the same keys to the new dictionary, and one of the two would fail on a duplicate. Each loader therefore remembers the dictionary it began with and stops if it finds another in its place after a pause. It checks before touching `load_progress` again, so it cannot disturb the newer load's figure. Every start still makes its own glove, exactly as a repeated `initialize` does now.

For callers the one thing to know is that `pop` can now be asked for an item whose pool is still waiting to be built. It returns null there, by the same check that covers an unknown index, and its comment should say so. I considered building the pool on demand inside `pop`, but that brings the hitch back at an unpredictable moment and makes the loader skip keys already present. Waiting on `is_loaded` is simpler. Characters hand themselves back through `push` and the character manager calls `attach_glove`, and neither signature changes.

A test should pin down that `is_loaded` is true the moment `initialize` returns and that known items can be popped immediately. For the gradual start, the four-entry table with a share of 2 should show 0.75 after the call and 1 after the following frame, with the last character giving null in between. I would also cover an empty table, a share of zero, and a blocking `initialize` issued during a gradual load, which should end with one full set of pools and no exception.

@@ -3,8 +3,11 @@
  * initialize loads each CHARACTER and BAT prefab by resource name and builds a pool keyed by the
  * table key. pop hands out an active instance, and push parks it back inactive under this manager.
  * ITEM and BUFF entries get no pool.
+ * initialize builds every pool before it returns. initialize_async builds a few per frame instead,
+ * and load_progress and is_loaded tell how far either of them has come.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,19 +17,74 @@
 
     public GameObject glove { get; private set; }
 
+    // Share of the table entries handled so far, from 0 to 1. It reaches 1 only at the very end.
+    public float load_progress { get; private set; }
+
+    public bool is_loaded
+    {
+        get { return load_progress >= 1f; }
+    }
+
     public void initialize()
+    {
+        prepare();
+
+        // Running the loader to its end right here means every pool is ready on return.
+        IEnumerator loading = load_all(int.MaxValue);
+        while (loading.MoveNext())
+        {
+        }
+    }
+
+    // Spreads the loading over frames. The first pools are built during this call, and the returned
+    // coroutine can be yielded on to wait for the rest.
+    public Coroutine initialize_async(int pools_per_frame)
+    {
+        prepare();
+
+        return StartCoroutine(load_all(pools_per_frame));
+    }
+
+    void prepare()
     {
         glove = GameObject.Instantiate(Resources.Load("prefabs/Item/Item_glove_001")) as GameObject;
         glove.SetActive(false);
 
         item_pool = new Dictionary<int, CGameObjectpool<GameObject>>();
-        load_all();
+        load_progress = 0f;
     }
 
-    void load_all()
+    // Builds the pools in table order and waits a frame after every pools_per_frame of them.
+    IEnumerator load_all(int pools_per_frame)
     {
+        // The table may change while a load waits between frames, so the loader walks its own copy.
+        List<KeyValuePair<int, RefItem>> entries = new List<KeyValuePair<int, RefItem>>();
         foreach (var item in CSingletonMonobehaviour<CTableManager>.Instance.items)
         {
+            entries.Add(new KeyValuePair<int, RefItem>(item.Key, item.Value));
+        }
+
+        Dictionary<int, CGameObjectpool<GameObject>> loading_pool = item_pool;
+        int handled = 0;
+        int built = 0;
+
+        foreach (var item in entries)
+        {
+            // Only built pools count toward a frame's share, entries without a pool cost nothing.
+            if (built >= pools_per_frame)
+            {
+                built = 0;
+                load_progress = (float)handled / entries.Count;
+                yield return null;
+
+                // Another initialize has started over in the meantime and loads everything itself.
+                if (item_pool != loading_pool)
+                {
+                    yield break;
+                }
+            }
+            ++handled;
+
             RefItem refitem = item.Value;
             GameObject prefab=null;
 
@@ -64,12 +122,16 @@
                                                             return tmp_obj;
                                                         }));
             item_pool.Add(item.Key, itempool);
+            ++built;
         }
+
+        load_progress = 1f;
     }
 
     public GameObject pop(int refitem_idx)
     {
-        // An unknown index yields null rather than an error.
+        // An unknown index, or one whose pool initialize_async has not built yet, yields null rather
+        // than an error.
         if (!item_pool.ContainsKey(refitem_idx))
         {
             return null;
